useZeroToOneDepth and isTopDownTextureUV are on/off settings typed as int. Writing one always leaves 0 or 1, but reading one returns whatever byte the native side holds, so a setting that is on can read as 2 or 255, and a comparison with 1 wrongly says it is off. Both should read as 0 when off and 1 when on, whoever wrote the value.

Both properties expose one native byte as an int, at offset 20 for useZeroToOneDepth and offset 40 for isTopDownTextureUV. Their setters treat that byte as a yes/no value: zero stays zero and anything else is stored as 1. The getters do not follow the same rule. They widen the raw byte to int and return it, so the result can be anything from 0 to 255. The two halves of each property agree only while the byte holds 0 or 1.

That matters because the memory belongs to a native object, and native code can write it as well. A native flag normally holds 0 or 1, so the mismatch is probably rare, but nothing in the getter guarantees it. If the byte at offset 20 is 255, useZeroToOneDepth returns 255 today: a caller testing for nonzero sees the setting as on, while one testing for equality with 1 sees it as off. With the new getter, 255 gives 1 and both tests agree. If the byte at offset 40 is 2, isTopDownTextureUV goes from returning 2 to returning 1. Bytes 0 and 1 read exactly as they do now.

The cleanest type for these settings would be bool, but changing the public type would break any code that assigns or compares an int, so the signatures stay. Making the setter store the raw value instead would also make the halves symmetric, but in the wrong direction: a byte cannot hold every int, so 256 would be truncated to 0 and turn the setting off. Applying the setter's rule on the way out is the smallest step that gives one meaning to both directions. I keep it inline in each getter, since it is a single conditional and the accessors here already spell out their own offset and access.

The read still goes through a byte pointer, and GC.KeepAlive still comes after the memory access, so the wrapper's lifetime handling is unaffected. The getter only translates the value and writes nothing back; a native byte of 2 remains 2 in memory until someone sets the property. The one thing a caller can notice is that results above 1 no longer appear. Code that wanted the exact byte would lose it, but the setter never preserved such a value anyway. The summary on useZeroToOneDepth promises a result of 0 to 255, which becomes false, so it has to be reworded, and the one on isTopDownTextureUV should mention the getter too.

A test should place the bytes 0, 1, 2 and 255 directly at each offset and expect 0, 1, 1 and 1 from the matching property, then confirm that the byte itself is unchanged by the read. It should also set 5 and -1 through useZeroToOneDepth and expect 1 back, which pins the existing write behaviour next to the corrected read.

@@ -275,15 +275,19 @@
         }
 
         /// <summary>
-        /// A single byte at offset 20 exposed as int. The getter returns that byte, 0 to 255, and
-        /// the setter collapses any nonzero value to 1, so setting 5 or -1 stores 1 and reads back
-        /// 1.
+        /// A single byte at offset 20 exposed as an int that is always 0 or 1. The getter reports
+        /// any nonzero byte as 1, so a native value such as 255 reads as 1. The setter collapses
+        /// any nonzero value to 1, so setting 5 or -1 stores 1 and reads back 1.
         /// </summary>
         public unsafe int useZeroToOneDepth
         {
             get
             {
-                int result = ((byte*)Transient + 20)[0];
+                // Native code may leave any nonzero byte here. Applying the setter's rule on the
+                // way out means that comparing the result with 1 and comparing it with 0 always
+                // agree on whether the setting is on. The native byte itself is left as it is.
+                var p = ((byte*)Transient + 20)[0];
+                int result = (p == 0) ? 0 : 1;
                 GC.KeepAlive(this);
                 return result;
             }
@@ -509,14 +513,17 @@
         }
 
         /// <summary>
-        /// Byte at offset 40 with the same 0-or-1 setter as useZeroToOneDepth. No property here
-        /// touches bytes 36 to 39, after contextMajorVersionUpper.
+        /// Byte at offset 40 with the same 0-or-1 getter and setter as useZeroToOneDepth. No
+        /// property here touches bytes 36 to 39, after contextMajorVersionUpper.
         /// </summary>
         public unsafe int isTopDownTextureUV
         {
             get
             {
-                int result = ((byte*)Transient + 40)[0];
+                // A native byte of 2, for example, means the setting is on and reads as 1, the
+                // same value the setter would have stored for it.
+                var p = ((byte*)Transient + 40)[0];
+                int result = (p == 0) ? 0 : 1;
                 GC.KeepAlive(this);
                 return result;
             }
